Creating an account only checks that the form fields are filled in. An address with no at sign, or with a stray leading or trailing space from the keyboard or auto-complete, is stored on the device and sent to the cloud as typed. On the e-mail form, a one-character password is also accepted. These mistakes surface later, when sign-in fails or mail cannot be delivered. Account creation should tidy away surrounding spaces in the names and e-mail address. It should reject an address that plainly is not one, and an e-mail-form password that is too short. Each problem should get a clear message, and nothing should be saved.

ProcessCreateAccount is shared by the e-mail form and the social setup flow. Today it builds a list of required fields from the member. That list holds the first name, last name and e-mail, plus the password and confirm fields when the auth method is Email. It hands the list to NeedReqFlds and returns early if anything is missing. On the e-mail form it then checks that the two passwords match and that the terms box is ticked. After that it calls _repo.Update(m) and _repo.UpdateCloudAsync(m) and sends "GoToChurchSelectCriteria". Nothing between the required-field check and the repository calls looks at what the values contain. Any non-empty string counts as an e-mail address, and any non-empty password is good enough.

This leaves a real gap, because the member is written to the device and to the cloud straight away. A user who types their address without the at sign gets an account they can never sign in to. ProcessSignInDataAsync will later answer "Sign in failed - please check your email and password". That is confusing, because the actual problem happened at creation time. Whitespace is the subtler case. Mobile keyboards and auto-complete often append a space after a word. So a first name or address can reach the cloud with a trailing blank, and later comparisons against it will probably not match.

I want three things, all inside account creation. First, leading and trailing white space should be dropped from the first name, last name and e-mail before anything else runs. Second, an address that does not have the rough shape of one should be rejected. Third, on the e-mail form only, a password shorter than a fixed minimum should be rejected. Each rejection sets ErrMsg and returns before IsBusy is raised, the same way the existing mismatch and terms checks do. That keeps the page behaviour unchanged: the message shows, and no repository call or navigation message happens.

Trimming has to come first, before the reqFlds list is built. The KeyValuePair entries capture the string values when they are created, so trimming afterwards would not affect the required-field check. Trimming first has a pleasant side effect. A first name made only of spaces becomes empty, and NeedReqFlds then reports it as missing. Until now it may have slipped through, depending on how that helper tests for emptiness, which I would still have to check. I trim on the member itself rather than on copies. That way the tidied values are what _repo.Update and UpdateCloudAsync receive. It assumes the Member properties are settable, which is probably so given that the forms bind to them. I use ?.Trim() because the properties may still be null when a field was never touched.

Passwords are deliberately left untouched. A space at either end of a password could be intentional, and silently removing it would lock the user out later. The confirm check compares PW and ConfirmPW exactly as typed, and that should stay true.

For the address I use a loose regular expression. It asks for something without spaces or at signs, then one at sign, then a domain part that contains a dot, all anchored at both ends. I considered System.Net.Mail.MailAddress, but that adds a parse-and-catch path and accepts display-name forms that are not what a user should type here. A full RFC pattern would be unreadable and would still let typos through. The cloud keeps the final say. This check only catches obvious slips. The pattern is built once into a static readonly field next to _repo, and the field carries a comment saying it is intentionally loose.

The address check sits right after NeedReqFlds. It applies to both auth methods. A social provider's address is normally well formed, so the social path loses nothing, and a missing address was already caught by the required-field check. The helper that wraps the pattern returns false for null or empty input. So if an empty address ever got past NeedReqFlds, it would still be stopped here rather than saved.

The minimum password length goes inside the existing isEmail block, after the mismatch check and before the terms check. A user who mistyped the confirmation sees the mismatch first, which is the more useful hint, and the order of the two existing messages stays as it is. I put the minimum in a protected constant so the message can interpolate it. That keeps the number and the text from drifting apart, and the two derived view models could show it as a hint if they wanted to. I pick 6. It is short enough not to break anyone's habits, but rules out one- and two-character passwords.

The new messages follow the style of the existing ones. They are plain sentences without a final full stop: "Please enter a valid email address" and "Password must be at least 6 characters", the latter built from the constant. The existing texts "Password and Confirm do not match" and "Please agree to the terms and conditions and privacy policy" stay word for word.

Two examples. Take an e-mail form with both names filled in, an address of ann.smith, and matching passwords of length eight. Today NeedReqFlds passes, both passwords match, the terms box is ticked, and the member is saved and sent to the cloud. With the new lines the address fails the pattern, ErrMsg becomes "Please enter a valid email address", and neither repository call happens. Second example: the same form, but with a well-formed address followed by a space and a password of abc in both boxes. Today it goes straight through and stores the trailing space. With the new lines the address is trimmed and passes the pattern, the passwords match, and the length check stops it with "Password must be at least 6 characters".

Callers do not need to change. EmailLoginViewModel's command and both ProcessCreateAccount calls in SetupViewModel keep passing a Member and awaiting the task. The only things they can observe are the trimmed values on the member they passed in and the new error messages. ProcessSignInDataAsync is left alone. Its inputs come from SignInParams, whose fields I would rather not guess at here, and signing in with an existing account is not where malformed data enters.

The doc comment on ProcessCreateAccount currently says it checks the form, stores the member and sends it to the cloud. It will now also say that the names and address are trimmed, and name the two new rejections, so the comment matches what the method does. I also need a using for System.Text.RegularExpressions. The two helpers, one for trimming and one for the address shape, are protected static members at the end of the class, each with a short summary.

A test should pin down several things. Spaces around the names and address are gone after the call, while the password keeps its spaces. A first name of only spaces is reported by the required-field check. An address without an at sign, or with a domain that has no dot, leaves ErrMsg set and never reaches UpdateCloudAsync. On the e-mail form a five-character password is rejected and a six-character one passes. A social member skips the password length rule entirely. A mismatched pair of short passwords still reports the mismatch message first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using CalvaNo.Helpers;
 using CalvaNo.Models;
@@ -19,6 +20,16 @@
         public Member Member { get; }
 
         protected IMemberRepository _repo = new RepositoryLocator().GetService<IMemberRepository>();
+
+        /// <summary>
+        /// Shortest password accepted when creating an e-mail account.
+        /// </summary>
+        protected const int MinPasswordLength = 6;
+
+        // One @, no spaces, and a dot somewhere in the domain part. Deliberately loose: the
+        // cloud has the final say, this only catches obvious typing mistakes.
+        static readonly Regex _emailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$",
+            RegexOptions.CultureInvariant);
 
         public BaseLoginViewModel()
         {
@@ -75,13 +86,18 @@
         }
 
         /// <summary>
-        /// Checks the form, stores the new member and sends it to the cloud (which assigns the MG),
-        /// then sends the member on to church selection.
+        /// Tidies and checks the form, stores the new member and sends it to the cloud (which assigns
+        /// the MG), then sends the member on to church selection. Leading and trailing spaces are
+        /// dropped from the names and the e-mail address; a malformed address, or a password shorter
+        /// than <see cref="MinPasswordLength"/> on the e-mail form, stops with a message.
         /// </summary>
         protected async Task ProcessCreateAccount(Member m)
         {
             // Only the e-mail form asks for a password and shows the terms check box.
             bool isEmail = m.AuthMethod == (int)AuthMethods.Email;
+
+            // Trim before the required field check so a field of only spaces counts as missing.
+            TrimNameAndEmail(m);
 
             var reqFlds = new List<KeyValuePair<string, string>>
             {
@@ -97,11 +113,22 @@
             if (NeedReqFlds(reqFlds))
                 return;
 
+            if (!IsWellFormedEmail(m.Email))
+            {
+                ErrMsg = "Please enter a valid email address";
+                return;
+            }
+
             if (isEmail)
             {
                 if (m.PW != m.ConfirmPW)
                 {
                     ErrMsg = "Password and Confirm do not match";
+                    return;
+                }
+                if (m.PW.Length < MinPasswordLength)
+                {
+                    ErrMsg = $"Password must be at least {MinPasswordLength} characters";
                     return;
                 }
                 if (!m.AgreedToTermsAndPrivacy)
@@ -127,5 +154,25 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Drops leading and trailing white space from the names and the e-mail address, which
+        /// keyboards and auto-complete often add. Passwords are left exactly as typed.
+        /// </summary>
+        protected static void TrimNameAndEmail(Member m)
+        {
+            m.FirstName = m.FirstName?.Trim();
+            m.LastName = m.LastName?.Trim();
+            m.Email = m.Email?.Trim();
+        }
+
+        /// <summary>
+        /// True when the address has the rough shape of an e-mail address. Null or empty
+        /// addresses are never well formed.
+        /// </summary>
+        protected static bool IsWellFormedEmail(string email)
+        {
+            return !string.IsNullOrEmpty(email) && _emailPattern.IsMatch(email);
+        }
     }
 }
